Picking a contact while the company box is empty fills in that contact's company. If the pick was a mistake, reopening the contact list offers only people related to the filled-in company, so the right contact elsewhere can't be chosen without clearing the company first. A company that was only filled in automatically should not restrict the list. One the user chose must still restrict it.

This box does two jobs that work against each other. After a user pick it calls SetRelatedCompany on the parent and records the resulting selection in lastPrefilledCompanyGuid, so that a later pick may replace the parent while it still holds that value. On opening the popup, SetRelatedItemsFilter clears the old filter and stops early only if the parent has no selection or no related contacts are found. A value this box put there itself therefore narrows the list just as a deliberate choice does. The candidates that would lead to a different company are hidden, and the permission to overwrite the prefilled parent is of little use.

Take an empty parent and a contact belonging to company G1. After the pick, the parent and the recorded value are both G1. On the next open, the present check sees that SelectedItemGuid has a value and goes on to narrow to G1. With the new condition, G1 equals the recorded G1, so the method returns right after ClearPopupFilter and the whole list is offered. Picking a contact of G2 then passes the check in OnEditValueChangedByUser, and SetRelatedCompany should move the parent to G2. Now take a parent the user set to G2 while the recorded value is null: the two differ, so the list is narrowed as today and a pick leaves the parent alone.

Both handlers should answer the question "is this only our prefill?" in the same way, so I put the comparison in one small method, ParentHoldsPrefilledValue, and use it in both. Two nulls compare equal there, as they do in the present condition. The edit handler still tests IsFilled first and the popup handler still tests HasValue first, so what a pick does to the parent is unchanged. I considered dropping the recorded value when the popup opens, but that would make the prefilled company look like a user choice and block the very overwrite I want to make reachable.

There is a cost: after a prefill the user no longer gets a short list of colleagues from the same company. I accept that, because the company came from the contact and says nothing about what the user wants next. One limit remains: if the user moves the parent away and later chooses the prefilled company again by hand, it still counts as prefilled. Picks already treat it that way, and now the list agrees with them. The forms that pair this box with a company or customer picker need no change, since they only assign ParentRelationTextBox.

The header comment promises narrowing on every open, so it has to state the exception, and the remark about the comparison above has to point to the new method. A test should pin down three openings: parent empty, parent prefilled by a pick, and parent set by hand, with only the last one narrowed. It should also check that a second pick from another company replaces a prefilled parent but not a chosen one.

@@ -3,7 +3,9 @@
  * in both directions. When the user picks a value here, the parent is prefilled through
  * SetRelatedCompany. The parent's resulting selection is remembered, so a later pick only
  * overwrites the parent while it still holds that prefilled value. Each time the popup opens, its
- * list is narrowed to items related to the parent's selection. ParentRelationTextBox must be
+ * list is narrowed to items related to the parent's selection, unless the parent still holds the
+ * prefilled value. In that case the whole list is offered, so that a pick which belongs to another
+ * parent can replace the prefilled one. ParentRelationTextBox must be
  * assigned before the user edits or opens the popup, because both handlers dereference it without
  * a null check.
  */
@@ -89,24 +91,36 @@
             // is null or G2), it is left alone. If the parent is empty, or still holds what was
             // prefilled, it is overwritten.
             if (parentRelationTextBox.IsFilled &&
-                this.lastPrefilledCompanyGuid != parentRelationTextBox.SelectedItemGuid)
+                !ParentHoldsPrefilledValue())
             {
                 return;
             }
 
             this.parentRelationTextBox.SetRelatedCompany((Guid)this.EditValue);
-            // The parent's value is read back after the call, instead of this box's value, so the
-            // comparison above uses what the parent actually holds.
+            // The parent's value is read back after the call, instead of this box's value, so
+            // ParentHoldsPrefilledValue compares with what the parent actually holds.
             this.lastPrefilledCompanyGuid = parentRelationTextBox.SelectedItemGuid;
+        }
+
+        /// <summary>
+        /// Tells whether the parent's selection is still the one recorded after the last prefill.
+        /// Two missing values count as equal, so callers check first that the parent is filled.
+        /// </summary>
+        private bool ParentHoldsPrefilledValue()
+        {
+            return this.lastPrefilledCompanyGuid == parentRelationTextBox.SelectedItemGuid;
         }
 
         private void SetRelatedItemsFilter()
         {
-            // Clearing first means an empty parent or an empty relation list leaves the popup
-            // unfiltered.
+            // Clearing first means an empty parent, a parent that was only prefilled or an empty
+            // relation list leaves the popup unfiltered.
             this.ClearPopupFilter();
 
-            if (!this.parentRelationTextBox.SelectedItemGuid.HasValue)
+            // A prefilled parent only mirrors the earlier pick made here. Narrowing to it would
+            // hide the very items that could correct that pick.
+            if (!this.parentRelationTextBox.SelectedItemGuid.HasValue ||
+                ParentHoldsPrefilledValue())
             {
                 return;
             }
